Typing a personal best for import is clumsy. Only the main-row digits and period work, so keypad presses are ignored. Backspace removes one character per press however long it is held, and a time copied from elsewhere has to be retyped. Keypad digits and the keypad period should type, holding Backspace should keep deleting, Delete should empty the text, and Control+V should append the clipboard. Clipboard text that is blank, over 16 characters, or holds characters that cannot be typed here should be refused whole with a sound. Keys that work today must behave as they do now.

The import text is built from a fixed table, listenableKeyStrings, which maps each accepted KeyCode to the string it appends. HandlePbImportInput walks the cached key list every frame, asks Input.GetKeyDown for each key, and either appends the mapped string or, for Backspace on non-empty text, cuts off the last character. Whatever is not in that table does not exist as far as typing goes, and that is the root of most of the awkwardness.

The digits in the table are Alpha0 to Alpha9 and the period is KeyCode.Period. Unity reports the keypad under separate codes, Keypad0 to Keypad9 and KeypadPeriod, so a player who enters numbers on the keypad gets no reaction at all. With "12" on screen, keypad 5 leaves "12" today. Once the keypad codes are in the table it gives "125", through the same append path as every other key.

Backspace has a different cause. GetKeyDown is true only on the frame the key goes down, so holding it is worth exactly one deletion. With "1:23.45" typed, holding Backspace for about 0.6 seconds leaves "1:23.4" under the present loop. With a 0.4 second delay and a 0.06 second interval, one character goes at once and four more go at roughly 0.4, 0.46, 0.52 and 0.58 seconds, which leaves "1:". The exact moments shift a little with frame length, because a deletion can only happen on a frame.

Holding needs state and timing, which a key-to-string table cannot express. Backspace is already an odd entry there: it maps to an empty string so that pressing it on empty text slips through the append branch harmlessly. I would rather take it out of the table and give it its own handler than add a second special case inside the loop. The table then means one thing, keys that append text, and the loop body shrinks to an append and a flag.

Taking it out must not lose a detail that the current comment spells out: a Backspace press on empty text still sets valueChanged, so listeners still hear about it. The handler therefore returns true for every press, empty or not. The repeat is new behaviour with nothing to preserve, so it stays silent once the text is empty. Otherwise a held key would send an event every 0.06 seconds or so after the last character is gone.

Order matters a little too. Backspace is the last entry in the table, so when it goes down in the same frame as a digit, the digit is appended first and then removed. Calling its handler straight after the loop keeps that result. The keypad entries sit between Alpha9 and C, which leaves the relative order of the existing keys untouched.

For the timer I use Time.unscaledTime, since this is menu input and should not slow down or freeze if the game changes its time scale. The next allowed deletion lives in one float, and infinity means that no repeat is pending. It is set on the press, moved on after each repeat, and returned to infinity when the key is seen to be up. StartPbImport also resets it, so a Backspace already held when an import opens cannot start eating text until it is pressed again.

Emptying the text gets its own key, Delete. There is no caret in this entry, so the usual meaning of Delete, removing the character ahead, has nothing to act on, and a clear is the useful reading. It returns true only when there was something to clear. One thing still has to be checked: that Delete is not bound to the pad's Back or X in the game's keyboard mapping, since those are the cancel and confirm keys and would probably take the frame first. The same goes for V.

Pasting reads GUIUtility.systemCopyBuffer when V goes down with either Control key held. V is not in the table, so the chord cannot type a letter by accident. I leave the other keys alone while Control is held: C still appends "c" then, as it does now, because changing that is not part of the need. The pasted text goes on the end, the same place typed characters go, and a player who wants a replacement can press Delete first.

The delicate question is what to do with clipboard text that contains other characters. Dropping the unknown ones looks friendly but can invent a score: "1:23.45 (2)" would turn into "1:23.452", which may well parse as a different time. Refusing the whole text is safer and easier to understand. The only tidying I allow is trimming whitespace at the ends and lowering case, since copied cells often bring a line break and the table types "c" and "m" in lower case.

So a clipboard of " 1:23.45" with a trailing newline, which does nothing today, gives "1:23.45" on empty text, and "45CM" gives "45cm". "PB 1:23.45" is refused because of the letters p and b and the inner space, the value stays as it was, and GAME_BRAKE plays so that the refusal is noticeable. No value event is sent in that case because nothing changed.

The set of acceptable characters comes from the values of the same table instead of a second hand-written list. If someone later adds a key for another unit, pasting accepts that character without further work. The static fields initialise in textual order, so the set has to stay below the table. I also cap a single paste at 16 characters. The clipboard can hold anything, including a very long run of digits, and handing that to a score parser helps nobody; 16 leaves room for a long time with hours and fractions. The cap applies to the clipboard text alone, so typing keeps its present freedom.

All the handlers feed the one valueChanged flag through compound assignment, which always runs the right-hand side, so each handler gets its look at the keyboard even when an earlier one already changed the text. Listeners then receive at most one event for a call, carrying the final text. As for callers, EarchRotator and UICommon both pass their input to UpdatePbImport and act on the bool it returns; neither that signature nor the public fields importedValue and importingPb change.

Tests should pin the parts that are easy to break: each keypad code appends its digit, a Backspace press on empty text still reports a change while a held one does not, and no repeat happens before the delay has passed. For pasting they should cover surrounding whitespace, upper case, exactly 16 and then 17 acceptable characters, a blank clipboard, and one foreign character in the middle. The last three must leave the value exactly as it was. Input is read from static Unity calls, so the timing cases probably need a play-mode check, while the clipboard clean-up is a pure function of its text and needs no keyboard at all.

@@ -4,8 +4,9 @@
  * repurposed to show a start/cancel prompt with the Back key icon. Mission hover shows the
  * moon-mode prompt and leaving the Earth object hides it. A caller feeds input to UpdatePbImport:
  * Back starts or cancels, X confirms when the text parses for the run's score tag, and other
- * frames append typed keys. Planet changes cancel an active import, and start, value change,
- * confirm and cancel are each emitted on the event bus.
+ * frames edit the text: listed keys append, Backspace deletes and repeats while held, Delete
+ * clears, and Control+V appends the clipboard. Planet changes cancel an active import, and
+ * start, value change, confirm and cancel are each emitted on the event bus.
  */
 using PMod.Debug;
 using PMod.Save;
@@ -27,9 +28,27 @@
 		private const MyGame.InputStatus.KeyMap CANCEL_IMPORT_KEY = MyGame.InputStatus.KeyMap.Back;
 		private const MyGame.InputStatus.KeyMap CONFIRM_IMPORT_KEY = MyGame.InputStatus.KeyMap.X;
 
-		/// <summary>
-		/// Keys accepted while typing and the text each appends. Backspace maps to an empty string,
-		/// so on an empty value it falls to the append branch and leaves the value unchanged.
+		private const KeyCode DELETE_CHAR_KEY = KeyCode.Backspace;
+		private const KeyCode CLEAR_VALUE_KEY = KeyCode.Delete;
+		// Only acts together with a Control key.
+		private const KeyCode PASTE_KEY = KeyCode.V;
+
+		/// <summary>
+		/// Seconds Backspace must stay down before it starts repeating, and the seconds between
+		/// two deletions once it does.
+		/// </summary>
+		private const float BACKSPACE_REPEAT_DELAY = 0.4f;
+		private const float BACKSPACE_REPEAT_INTERVAL = 0.06f;
+
+		/// <summary>
+		/// Longest clipboard text accepted by one paste, counted after trimming.
+		/// </summary>
+		private const int MAX_PASTE_LENGTH = 16;
+
+		/// <summary>
+		/// Keys accepted while typing and the text each appends. The keypad entries repeat the
+		/// digits and the period of the main keys. Keys that remove text are not listed here; they
+		/// have their own handlers.
 		/// </summary>
 		private static Dictionary<KeyCode, string> listenableKeyStrings = new Dictionary<KeyCode, string>() {
 			{KeyCode.Alpha0, "0"},
@@ -42,17 +61,34 @@
 			{KeyCode.Alpha7, "7"},
 			{KeyCode.Alpha8, "8"},
 			{KeyCode.Alpha9, "9"},
+			{KeyCode.Keypad0, "0"},
+			{KeyCode.Keypad1, "1"},
+			{KeyCode.Keypad2, "2"},
+			{KeyCode.Keypad3, "3"},
+			{KeyCode.Keypad4, "4"},
+			{KeyCode.Keypad5, "5"},
+			{KeyCode.Keypad6, "6"},
+			{KeyCode.Keypad7, "7"},
+			{KeyCode.Keypad8, "8"},
+			{KeyCode.Keypad9, "9"},
+			{KeyCode.KeypadPeriod, "."},
 			{KeyCode.C, "c"},
 			{KeyCode.M, "m"},
 			{KeyCode.Semicolon, ":"},
-			{KeyCode.Period, "."},
-			{KeyCode.Backspace, ""}
+			{KeyCode.Period, "."}
 		};
 		/// <summary>
 		/// Key list cached once so HandlePbImportInput can poll every listed key each frame without
 		/// rebuilding it.
 		/// </summary>
 		private static List<KeyCode> listenableKeyCodes = listenableKeyStrings.Keys.ToList();
+		/// <summary>
+		/// Characters a paste may contain: exactly those that can be typed. Built from the key
+		/// table, so it must stay below it.
+		/// </summary>
+		private static HashSet<char> pasteableCharacters = new HashSet<char>(
+			listenableKeyStrings.Values.SelectMany(text => text.ToCharArray())
+		);
 
 		private GameObject importUiText;
 		private GameObject importUiButton;
@@ -60,7 +96,8 @@
 		private GameObject dialogImportUiButton;
 
 		/// <summary>
-		/// Text typed so far; StartPbImport resets it to empty, and only the listed keys change it.
+		/// Text entered so far; StartPbImport resets it to empty, and after that only the listed
+		/// keys, Backspace, Delete and pasting change it.
 		/// </summary>
 		public string importedValue;
 
@@ -69,6 +106,12 @@
 		ScoreRecorder scoreRecorder = ScoreRecorder.Instance;
 
 		public bool importingPb = false;
+
+		/// <summary>
+		/// Unscaled time from which a held Backspace may delete again. Infinity while no press
+		/// has been seen, so a key held since before the import never repeats.
+		/// </summary>
+		private float nextBackspaceTime = float.PositiveInfinity;
 
 		public ImportPbManager()
 		{
@@ -142,6 +185,7 @@
 			importingPb = true;
 			// Each import starts from empty text rather than what was typed last time.
 			importedValue = "";
+			StopBackspaceRepeat();
 			PModAudio.PlaySFX(SOUND.COMMON_ACK_NEUTRAL);
 			SetImportUiTextValue(PModStrings.GetLocalString(CANCEL_IMPORT_STRINGID));
 			eventBus.Emit(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_START, runId);
@@ -156,20 +200,16 @@
 				// frame both change the value.
 				if (Input.GetKeyDown(keyCode))
 				{
-					if (keyCode == KeyCode.Backspace && importedValue.Length >= 1)
-					{
-						importedValue = importedValue.Substring(0, importedValue.Length - 1);
-					}
-					else
-					{
-						importedValue += listenableKeyStrings[keyCode];
-					}
-
-					// Set even when backspace on empty text changed nothing, so listeners still
-					// get an event.
+					importedValue += listenableKeyStrings[keyCode];
 					valueChanged = true;
 				}
 			});
+
+			// Every handler runs each frame, whatever the ones before it returned. Backspace comes
+			// right after the typed keys, so it removes a character typed in the same frame.
+			valueChanged |= HandleBackspace();
+			valueChanged |= HandleClear();
+			valueChanged |= HandlePaste();
 
 			if (valueChanged)
 			{
@@ -183,6 +223,97 @@
 			}
 		}
 
+		// The handlers below return true when listeners should be told about the value
+
+		private bool HandleBackspace()
+		{
+			if (Input.GetKeyDown(DELETE_CHAR_KEY))
+			{
+				nextBackspaceTime = Time.unscaledTime + BACKSPACE_REPEAT_DELAY;
+				RemoveLastCharacter();
+				// True even when the text was already empty, so listeners get an event for every
+				// press.
+				return true;
+			}
+
+			if (!Input.GetKey(DELETE_CHAR_KEY))
+			{
+				StopBackspaceRepeat();
+				return false;
+			}
+
+			// Unlike a press, a repeat on empty text stays silent; otherwise holding the key would
+			// keep sending events with nothing left to delete.
+			if (importedValue.Length == 0 || Time.unscaledTime < nextBackspaceTime)
+			{
+				return false;
+			}
+
+			nextBackspaceTime = Time.unscaledTime + BACKSPACE_REPEAT_INTERVAL;
+			RemoveLastCharacter();
+			return true;
+		}
+
+		private void RemoveLastCharacter()
+		{
+			if (importedValue.Length >= 1)
+			{
+				importedValue = importedValue.Substring(0, importedValue.Length - 1);
+			}
+		}
+
+		private void StopBackspaceRepeat()
+		{
+			nextBackspaceTime = float.PositiveInfinity;
+		}
+
+		private bool HandleClear()
+		{
+			if (!Input.GetKeyDown(CLEAR_VALUE_KEY) || importedValue.Length == 0)
+			{
+				return false;
+			}
+
+			importedValue = string.Empty;
+			return true;
+		}
+
+		private bool HandlePaste()
+		{
+			bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (!controlHeld || !Input.GetKeyDown(PASTE_KEY))
+			{
+				return false;
+			}
+
+			string pasted = CleanPastedText(GUIUtility.systemCopyBuffer);
+			if (pasted == null)
+			{
+				// Same sound as a rejected confirm; the text typed so far is kept.
+				PModAudio.PlaySFX(SOUND.GAME_BRAKE);
+				return false;
+			}
+
+			// There is no caret, so pasted text goes to the end just like typed text.
+			importedValue += pasted;
+			return true;
+		}
+
+		/// <summary>
+		/// Trims and lowercases clipboard text, or returns null when it cannot be used. Text with
+		/// any other character is refused whole, since dropping characters could silently turn it
+		/// into a different score.
+		/// </summary>
+		private static string CleanPastedText(string text)
+		{
+			if (text == null) return null;
+
+			string cleaned = text.Trim().ToLowerInvariant();
+			if (cleaned.Length == 0 || cleaned.Length > MAX_PASTE_LENGTH) return null;
+
+			return cleaned.All(c => pasteableCharacters.Contains(c)) ? cleaned : null;
+		}
+
 		private void ConfirmPbImport(RunID runId, AbstractScore score)
 		{
 			importingPb = false;
